Dictionaries that keep an array per key are only half supported. They can be searched by value or by a plain predicate, but their values cannot be flattened across several keys, a search cannot take extra arguments for its predicate, and nothing adds to or removes from a bucket. Callers must copy arrays and store them back by hand, or switch to lists. Array buckets should offer flattening, searches with predicate arguments, and add, add-if-missing, add-range, remove and remove-all, with the same results for missing and emptied keys as the list helpers. Existing calls must behave as they do now.

The helpers here treat the value under a key as a bucket, and the bucket is either an array or a list. For arrays I see IndexOf, LastIndexOf, Contains and Find, each doing a TryGetValue and then searching. Everything that flattens or changes a bucket is written against List<TValue>: GetManyValues, GetManyValuesSafe, AddToList, AddToListIfMissing, RemoveFromList, AddRangeToList and RemoveAll. A dictionary typed as Dictionary<TKey, TValue[]> cannot be passed to any of those, because TValue[] does not convert to List<TValue>.

The gap hurts most on the changing side. An array has a fixed length, so adding one element means fetching the bucket, allocating a longer array, copying, and storing the result back under the key. The last step is easy to forget, and forgetting it fails silently: the caller holds a longer array while the dictionary keeps the old one. That is exactly the kind of detail a bucket helper should own.

The array searches have a smaller gap. IndexOf, LastIndexOf and Find accept a Predicate<TValue>, so a predicate that depends on some outside value has to capture it in a closure. I want forms that take the arguments separately and hand them to the predicate along with the element. The list side probably has such forms already, and I should check that the parameter order matches: key, predicate, then the arguments.

One alternative is to generalise the list helpers to IList<TValue>, which arrays also implement. I reject it. An array throws from IList.Add, so the add helpers would compile and then fail at run time, and changing the receiver type would disturb signatures that other code may bind to. Separate overloads over TValue[] leave every existing method untouched, and the compiler chooses by the dictionary's type.

For flattening and RemoveAll I keep the existing names, since the receiver type alone tells the overloads apart. Type inference cannot turn a List<TValue> into a TValue[], so a call on a list dictionary still has only the list method to bind to. The other changing helpers carry List in their names, so their counterparts become AddToArray, AddToArrayIfMissing, RemoveFromArray and AddRangeToArray. Calling something AddToList on an array dictionary would mislead.

The searches with arguments could delegate to the Predicate forms by wrapping the arguments in a lambda. That allocates a closure on each call, which is the very thing these forms let a caller avoid. A direct loop over the array is just as short. IndexOf walks upward from 0, LastIndexOf walks downward from arr.Length - 1, and both give -1 for a missing key or no match. Find returns the first matching element or default(TValue), like the existing array Find.

Take a dictionary map holding {1: ["a", "b"]}. Today map.AddToList(1, "c") does not compile, and a caller who resizes a fetched array without storing it leaves the bucket at ["a", "b"]. With AddToArray(1, "c") the bucket becomes ["a", "b", "c"], and AddToArray(2, "x") on the missing key 2 creates ["x"]. AddToArrayIfMissing(1, "a") finds "a" at index 0 and stores nothing, so the same array instance stays under the key.

Removal follows RemoveFromList closely. Starting from {1: ["a", "b"]}, RemoveFromArray(1, "a") finds index 0, allocates a length of 1, copies nothing before the index and one element after it, and stores ["b"]. A second call with "b" sees a length of 1 and removes key 1 altogether, so no empty array is left behind. A value that is not in the bucket gives false. A missing key throws the same exception text as the list version, with the array type in place of the list type.

AddRangeToArray has one odd case to preserve. The list version creates the bucket even when values is empty, so the array version stores an empty array for a new key too. I materialise values before looking up the bucket, because the final length has to be known and because values may be a lazy sequence reading from the same dictionary. Array.Resize accepts a null array and allocates a fresh one, so the missing-key case needs no separate branch.

RemoveAll on arrays keeps the key even when every element matches, as the list version does, and returns false for a missing key. This differs from RemoveFromArray, but the same difference already exists between RemoveAll and RemoveFromList, and making the array family disagree with it would be worse. When nothing matches, the stored array is left in place rather than replaced by an equal copy.

Arrays do bring one difference that callers must know about. Adding to or removing from a list changes the object that others may already hold. The array helpers store a new array, so a reference fetched earlier keeps its old contents, and storing under an existing key may invalidate an enumeration of the dictionary that is in progress. I cannot hide this, so the comment on AddToArray says it plainly.

Cost is the other consequence. Each AddToArray copies the whole bucket, so filling a large bucket one element at a time is quadratic. AddRangeToArray allocates the final array once and is the better choice for bulk adds. Over-allocating to soften this would leave unused slots visible through arr.Length, so I accept the copy. A bucket that grows constantly belongs in a list.

The opening comment also needs attention. It says that RemoveFromList deletes the key once its list is emptied and speaks only generally of the add helpers. It should name RemoveFromArray alongside it and mention that the array helpers store a new array. The sentence about the class holding no state remains true, since every new method works only on the dictionary it receives.

Tests should pin down the boundaries: removing the first, middle and last element of a three-element array, removing the only element and finding the key gone, and the exception for a missing key. They should also check that an empty range creates an empty bucket, that RemoveAll keeps the key when everything matches, and that an array fetched before an add is unchanged. For searches, an array with two matches should give different answers from IndexOf and LastIndexOf, and the flattening pair should differ only in throwing on or skipping a missing key.

@@ -3,8 +3,10 @@
  * throwing, and reverse lookups scan for a value to find its key. Further helpers treat each key's
  * array or list as a bucket: they fetch the bucket with TryGetValue, answer -1, false or default
  * when the key is absent, and otherwise pass the call to the bucket's own search. The add helpers
- * create a bucket on first use, and RemoveFromList deletes the key once its list is emptied. The
- * class holds no state; every method works only on the dictionary it is given.
+ * create a bucket on first use, and RemoveFromList and RemoveFromArray delete the key once its
+ * bucket is emptied. Arrays cannot grow or shrink, so the helpers that change an array bucket store
+ * a new array under the key. The class holds no state; every method works only on the dictionary it
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,20 @@
 		/// reaches it.
 		/// </summary>
 		public static IEnumerable<TValue> GetManyValues<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, IEnumerable<TKey> keys) { foreach (var key in keys) foreach (var value in dictionary[key]) yield return value; }
+		/// <summary>
+		/// Same as above for array buckets, including the late throw for a missing key.
+		/// </summary>
+		public static IEnumerable<TValue> GetManyValues<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, IEnumerable<TKey> keys) { foreach (var key in keys) foreach (var value in dictionary[key]) yield return value; }
 		public static IEnumerable<TValue> GetManyValuesSafe<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, IEnumerable<TKey> keys) {
 			foreach (var key in keys) {
 				List<TValue> list;
 				if (dictionary.TryGetValue(key, out list)) foreach (var value in list) yield return value;
+			}
+		}
+		public static IEnumerable<TValue> GetManyValuesSafe<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, IEnumerable<TKey> keys) {
+			foreach (var key in keys) {
+				TValue[] arr;
+				if (dictionary.TryGetValue(key, out arr)) foreach (var value in arr) yield return value;
 			}
 		}
 		/// <summary>
@@ -114,13 +126,46 @@
 		/// </summary>
 		public static int IndexOf<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, TValue value) { TValue[] arr; if (dictionary.TryGetValue(key, out arr)) return arr.IndexOf(value); return -1; }
 		public static int IndexOf<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Predicate<TValue> predicate) { TValue[] arr; if (dictionary.TryGetValue(key, out arr)) return arr.IndexOf(predicate); return -1; }
+		/// <summary>
+		/// param is handed to the predicate with each element, so the predicate need not capture it.
+		/// </summary>
+		public static int IndexOf<TKey, TParam, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Func<TValue, TParam, bool> predicate, TParam param) {
+			TValue[] arr;
+			if (dictionary.TryGetValue(key, out arr)) for (int i = 0; i < arr.Length; i++) if (predicate(arr[i], param)) return i;
+			return -1;
+		}
+		public static int IndexOf<TKey, TParam1, TParam2, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Func<TValue, TParam1, TParam2, bool> predicate, TParam1 param1, TParam2 param2) {
+			TValue[] arr;
+			if (dictionary.TryGetValue(key, out arr)) for (int i = 0; i < arr.Length; i++) if (predicate(arr[i], param1, param2)) return i;
+			return -1;
+		}
 		public static int LastIndexOf<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, TValue value) { TValue[] arr; if (dictionary.TryGetValue(key, out arr)) return arr.LastIndexOf(value); return -1; }
 		public static int LastIndexOf<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Predicate<TValue> predicate) { TValue[] arr; if (dictionary.TryGetValue(key, out arr)) return arr.LastIndexOf(predicate); return -1; }
+		public static int LastIndexOf<TKey, TParam, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Func<TValue, TParam, bool> predicate, TParam param) {
+			TValue[] arr;
+			if (dictionary.TryGetValue(key, out arr)) for (int i = arr.Length - 1; i >= 0; i--) if (predicate(arr[i], param)) return i;
+			return -1;
+		}
+		public static int LastIndexOf<TKey, TParam1, TParam2, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Func<TValue, TParam1, TParam2, bool> predicate, TParam1 param1, TParam2 param2) {
+			TValue[] arr;
+			if (dictionary.TryGetValue(key, out arr)) for (int i = arr.Length - 1; i >= 0; i--) if (predicate(arr[i], param1, param2)) return i;
+			return -1;
+		}
 		public static bool Contains<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, TValue value) { TValue[] arr; if (dictionary.TryGetValue(key, out arr)) return arr.IndexOf(value) >= 0; return false; }
 		/// <summary>
 		/// Returns default(TValue) both when the key is missing and when no element matches.
 		/// </summary>
 		public static TValue Find<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Predicate<TValue> predicate) { TValue[] arr; if (dictionary.TryGetValue(key, out arr)) { int index = arr.IndexOf(predicate); if (index >= 0) return arr[index]; } return default(TValue); }
+		public static TValue Find<TKey, TParam, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Func<TValue, TParam, bool> predicate, TParam param) {
+			TValue[] arr;
+			if (dictionary.TryGetValue(key, out arr)) foreach (var value in arr) if (predicate(value, param)) return value;
+			return default(TValue);
+		}
+		public static TValue Find<TKey, TParam1, TParam2, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Func<TValue, TParam1, TParam2, bool> predicate, TParam1 param1, TParam2 param2) {
+			TValue[] arr;
+			if (dictionary.TryGetValue(key, out arr)) foreach (var value in arr) if (predicate(value, param1, param2)) return value;
+			return default(TValue);
+		}
 		/// <summary>
 		/// Walks the list by index and reads Count on each pass, so a list changed during
 		/// enumeration does not throw here.
@@ -148,10 +193,25 @@
 		/// </summary>
 		public static void AddToList<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value) { List<TValue> list; if (dictionary.TryGetValue(key, out list)) list.Add(value); else (dictionary[key] = new List<TValue>()).Add(value); }
 		/// <summary>
+		/// Stores a new, longer array under key, so an array fetched earlier does not see the added
+		/// value. Every call copies the bucket; use AddRangeToArray to add many values at once.
+		/// </summary>
+		public static void AddToArray<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, TValue value) {
+			TValue[] arr;
+			int count = dictionary.TryGetValue(key, out arr) ? arr.Length : 0;
+			Array.Resize(ref arr, count + 1);
+			arr[count] = value;
+			dictionary[key] = arr;
+		}
+		/// <summary>
 		/// A new bucket starts empty and cannot hold the value yet, so it is added without the
 		/// missing-check.
 		/// </summary>
 		public static void AddToListIfMissing<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value) { List<TValue> list; if (dictionary.TryGetValue(key, out list)) list.AddIfMissing(value); else (dictionary[key] = new List<TValue>()).Add(value); }
+		/// <summary>
+		/// Leaves the stored array in place when it already holds the value.
+		/// </summary>
+		public static void AddToArrayIfMissing<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, TValue value) { TValue[] arr; if (!dictionary.TryGetValue(key, out arr) || arr.IndexOf(value) < 0) dictionary.AddToArray(key, value); }
 		/// <summary>
 		/// Bucket {k:[x]}: removing x returns true and deletes k, so no empty list is kept.
 		/// Removing y from {k:[x]} returns false and k stays. A missing key throws instead of
@@ -159,13 +219,53 @@
 		/// </summary>
 		public static bool RemoveFromList<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value) { List<TValue> list; if (dictionary.TryGetValue(key, out list)) { if (list.Remove(value)) { if (list.Count <= 0) dictionary.Remove(key); return true; } return false; } throw new Exception(XString.Format("There is no {0} at {1}, hence {2} cannot be removed from it.", typeof(List<TValue>), key, value)); }
 		/// <summary>
+		/// Follows RemoveFromList: only the first occurrence goes, an emptied bucket takes its key
+		/// with it, and a missing key throws. Otherwise a new, shorter array is stored.
+		/// </summary>
+		public static bool RemoveFromArray<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, TValue value) {
+			TValue[] arr;
+			if (!dictionary.TryGetValue(key, out arr)) throw new Exception(XString.Format("There is no {0} at {1}, hence {2} cannot be removed from it.", typeof(TValue[]), key, value));
+			int index = arr.IndexOf(value);
+			if (index < 0) return false;
+			if (arr.Length <= 1) return dictionary.Remove(key);
+			var rest = new TValue[arr.Length - 1];
+			Array.Copy(arr, 0, rest, 0, index);
+			Array.Copy(arr, index + 1, rest, index, rest.Length - index);
+			dictionary[key] = rest;
+			return true;
+		}
+		/// <summary>
 		/// Creates the bucket even when values is empty, which leaves an empty list under key.
 		/// </summary>
 		public static void AddRangeToList<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, IEnumerable<TValue> values) { List<TValue> list; if (dictionary.TryGetValue(key, out list)) list.AddRange(values); else (dictionary[key] = new List<TValue>()).AddRange(values); }
+		/// <summary>
+		/// Copies the bucket once for the whole range. As with lists, empty values still create the
+		/// bucket. values is read in full before the lookup, so it may draw on this dictionary.
+		/// </summary>
+		public static void AddRangeToArray<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, IEnumerable<TValue> values) {
+			TValue[] added = values.ToArray();
+			TValue[] arr;
+			int count = dictionary.TryGetValue(key, out arr) ? arr.Length : 0;
+			Array.Resize(ref arr, count + added.Length);
+			Array.Copy(added, 0, arr, count, added.Length);
+			dictionary[key] = arr;
+		}
 		/// <summary>
 		/// True when at least one element was removed. The key stays even if its list ends up
 		/// empty, unlike RemoveFromList, and a missing key gives false.
 		/// </summary>
 		public static bool RemoveAll<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, Predicate<TValue> match) { List<TValue> list; if (dictionary.TryGetValue(key, out list)) return list.RemoveAll(match) > 0; return false; }
+		/// <summary>
+		/// The key stays here too, with an empty array if every element matched. Without a match
+		/// the stored array is left in place.
+		/// </summary>
+		public static bool RemoveAll<TKey, TValue>(this Dictionary<TKey, TValue[]> dictionary, TKey key, Predicate<TValue> match) {
+			TValue[] arr;
+			if (!dictionary.TryGetValue(key, out arr)) return false;
+			TValue[] rest = Array.FindAll(arr, value => !match(value));
+			if (rest.Length == arr.Length) return false;
+			dictionary[key] = rest;
+			return true;
+		}
 	}
 }
